Callers cannot change part of the flash without losing the bytes around it. `Erase` clears whole sectors, so updating four bytes costs everything else in their sector.

Please add `Overwrite(byte[] buffer, int offset, int count)`. It should replace the bytes at `Position`, advance `Position` past them, keep the rest of every touched sector, even beyond `Length`, and leave sectors alone that already hold the data. Ranges outside `Length` or the flash should be refused before anything is erased.

`Erase` should also clear every sector its range touches. Today it can miss the last one when `Position` is inside a sector.

The stream presents flash as if any byte range could be handled on its own, but the erase side only works in whole sectors. `Erase` finds the sector that holds `Position` and then calls `ErasePage` for that sector and the following ones until `count` is used up. Nothing saves the bytes of those sectors that lie outside the requested range, so they are lost.

Take the sizes that the comment in `Erase` uses, where the first sectors are 16384 bytes each. With `Position` at 20000 and a `count` of 4, the search leaves 3616 after the first sector and goes negative on the second, so page 1 is erased. That page runs from 16384 to 32767. The caller wants to change 4 bytes and loses the other 16380 as well.

A caller can work around this today by reading the sector, merging the new bytes, erasing and writing back. To do that, it must know the sector layout and repeat the search that `Erase` already performs. `Read` also limits its count to the bytes before `Length`, so a caller that has shortened the stream with `SetLength` cannot save the tail of a sector that extends past `Length`. This work belongs in the stream, which already holds both the layout and the addressing.

The same loop has a second weakness that matters as soon as ranges do not start on a sector boundary. It subtracts the full size of the first sector from `remainder`, even when `Position` is in the middle of that sector. With `Position` at 30000 and a `count` of 10000, it erases page 1, subtracts 16384 and stops. The range ends at 40000, so if the next sector is also 16384 bytes, the part from 32768 onward is in page 2 and is never erased.

I therefore want one sector lookup that both operations use. `FindSector` returns the page number and also the offset at which that sector starts, because the start offset is what the present search throws away. `Erase` can then work out how much of the first sector lies before `Position` and subtract only the bytes that the range really covers there. For 30000 and 10000, the skipped part is 13616 bytes, so page 1 accounts for 2768 bytes, 7232 remain, and page 2 is erased too.

Two details of `Erase` need care. A `count` of 0 must still erase nothing, even in the middle of a sector, so I keep `remainder` starting at `count` and reduce what the first sector contributes, instead of adding the skipped bytes to `remainder`. A `Position` exactly at the end of the last sector does not throw in the present search, because the check is `position > 0`. `FindSector` keeps that boundary, along with the exception type, message and parameter name for anything further out.

The firmware updater seeks to 0 before it calls `Erase` with the firmware length. Nothing is skipped in the first sector in that case, so it gets the same pages in the same order as today. Only an erase that starts inside a sector can clear one page more than before, and that page is one its range really touches.

`Overwrite` splits the range at sector boundaries and handles one sector at a time. For each sector it reads the full contents, copies the new bytes over the right part, erases the page and writes the whole sector back. Holding one sector in memory at a time is cheaper than buffering the whole range. It also means that a failure can only damage the sector being worked on, and not those that are still waiting.

I considered making `Write` do this by itself, but that would be wrong for the updater's pattern of erasing first and writing afterwards. Every small write would turn into a read, an erase and a full sector write. `Write` therefore keeps its meaning, and the expensive operation has its own name that a caller chooses deliberately.

Reading and writing back a sector should use the same chunking as `Read` and `Write`. I move the two loops into `ReadChunks` and `WriteChunks`, which start at `Position` and advance it after each chunk, just as the loops do now. The limit against `Length` stays in `Read`, and the helper has no limit, so the tail of a sector past `Length` is saved as well. `Read` can return `remainder` directly, because the loop either transfers exactly that many bytes or throws.

If the sector already holds the requested bytes, I skip both the erase and the write. The sector has to be read anyway to preserve its neighbours, so the comparison costs no extra bootloader traffic and it saves an erase cycle. For the 4 bytes at 20000, the comparison covers offsets 3616 to 3619 of page 1. If they differ, page 1 is erased once and its 16384 bytes are written back. In both cases `Position` ends at 20004.

The bounds check must come before the first erase. I refuse a range that starts below zero or goes past the smaller of `Length` and the sum of the sector sizes. The second limit matters because `SetLength` accepts any value, so `Length` alone may be larger than the flash. Without that check, a range could rewrite several sectors and then fail on a page that does not exist.

A failure between the erase and the end of the write-back still loses the contents of that sector, since they exist only in memory at that point, and the method's comment says so. What I can guarantee is a sensible `Position`: the sector helper restores it in a `finally` block, so after an exception it points to the first byte whose sector was not completed. One thing still has to be checked: page numbers come from `Position` alone, as they do today, so they are probably only right when the start address is the beginning of flash.

Tests should pin down the pages passed to `ErasePage` for 30000 and 10000, for a `count` of 0 in the middle of a sector, and for a start at 0. For `Overwrite`, they should check that the neighbouring bytes survive, including those past a shortened `Length`, that a range across two sectors lands correctly, that identical data causes no erase, and that a range out of bounds throws with the flash untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes STM32 flash as a seekable Stream, turning Position-based reads, writes and sector erases
  * into bootloader calls at m_startAddress plus Position. Open must be called first, since Go,
- * Erase, Write and the version and id getters throw until it has run. Length starts as the sum of
- * the sector sizes, and SetLength can change it. Read and Write split their data into chunks of at
- * most MaxReadWriteSize bytes.
+ * Erase, Overwrite, Write and the version and id getters throw until it has run. Length starts as
+ * the sum of the sector sizes, and SetLength can change it. Read and Write split their data into
+ * chunks of at most MaxReadWriteSize bytes. Erase clears whole sectors, while Overwrite replaces
+ * only the given range and puts the rest of the touched sectors back.
  */
 namespace StBoot
 {
@@ -16,11 +17,11 @@
 		private readonly uint m_startAddress;
 		private readonly StBootloader m_stBootloader;
 		/// <summary>
-		/// Set only by Open; checked by every member that talks to the bootloader except Read.
+		/// Set only by Open; checked by every public member that talks to the bootloader except Read.
 		/// </summary>
 		private bool m_isInitialized;
 		/// <summary>
-		/// Caps how far Read reads and how far Erase may reach.
+		/// Caps how far Read reads and how far the ranges of Erase and Overwrite may reach.
 		/// </summary>
 		private long m_length;
 
@@ -57,59 +58,137 @@
 			if (Position + count > Length)
 				throw new ArgumentOutOfRangeException(nameof(count), "Count goes beyond size of flash");
 
-			// Finds the sector holding Position by subtracting sector sizes until the rest goes
-			// negative; with two 16384-byte first sectors, Position 20000 leaves 3616 and then
-			// goes negative, so page 1.
-			var position = (int)Position;
+			long sectorStart;
+			var pageNumber = FindSector(Position, out sectorStart);
+
+			// Erases every sector that the range touches. The part of the first sector before
+			// Position does not count; with 16384-byte sectors, Position 30000 and count 10000
+			// take 2768 bytes from page 1 and the other 7232 from page 2.
+			var skipped = (int)(Position - sectorStart);
+			var remainder = count;
+			while (remainder > 0)
+			{
+				m_stBootloader.ErasePage(pageNumber);
+				remainder -= StBootloader.Stm32F2SectorSize[pageNumber++] - skipped;
+				skipped = 0;
+			}
+		}
+
+		public override void Flush()
+		{
+		}
+
+		public string GetBootloaderVersion()
+		{
+			if (!m_isInitialized)
+				throw new StBootloaderException("Bootloader not yet initialized");
+
+			return m_stBootloader.BootloaderVersion;
+		}
+
+		public ushort GetProductId()
+		{
+			if (!m_isInitialized)
+				throw new StBootloaderException("Bootloader not yet initialized");
+
+			return m_stBootloader.ProductId;
+		}
+
+		/// <summary>
+		/// Must be called before the gated members, because it sets m_isInitialized after the
+		/// bootloader's Initialize returns.
+		/// </summary>
+		public void Open()
+		{
+			m_stBootloader.Initialize();
+			m_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Replaces count bytes at Position and keeps all other bytes of the touched sectors, also
+		/// those beyond Length. Sectors that already hold the data are not erased. If the bootloader
+		/// fails after a sector was erased, the contents of that sector are lost.
+		/// </summary>
+		public void Overwrite(byte[] buffer, int offset, int count)
+		{
+			if (!m_isInitialized)
+				throw new StBootloaderException("Bootloader not yet initialized");
+
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer), "buffer is null.");
+			if (offset < 0 || count < 0)
+				throw new ArgumentOutOfRangeException();
+			if (count > buffer.Length - offset)
+				throw new ArgumentException("The sum of offset and count is greater than the buffer length.");
+			// SetLength accepts any value, so Length alone does not keep the range inside the flash.
+			if (Position < 0 || Position + count > Math.Min(Length, StBootloader.Stm32F2SectorSize.Sum()))
+				throw new ArgumentOutOfRangeException(nameof(count), "The range goes beyond size of flash");
+
+			long sectorStart;
+			var pageNumber = FindSector(Position, out sectorStart);
+			var remainder = count;
+			var currOffset = offset;
+			while (remainder > 0)
+			{
+				var sectorSize = StBootloader.Stm32F2SectorSize[pageNumber];
+				var numBytes = Math.Min(remainder, (int)(sectorStart + sectorSize - Position));
+				OverwriteInSector(pageNumber, sectorStart, buffer, currOffset, numBytes);
+				Position += numBytes;
+				currOffset += numBytes;
+				remainder -= numBytes;
+				sectorStart += sectorSize;
+				pageNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites count bytes at Position, which must all lie in the given sector. Position is
+		/// the same afterwards, even if the bootloader throws.
+		/// </summary>
+		private void OverwriteInSector(uint pageNumber, long sectorStart, byte[] buffer, int offset, int count)
+		{
+			var start = Position;
+			var sectorOffset = (int)(start - sectorStart);
+			var sector = new byte[StBootloader.Stm32F2SectorSize[pageNumber]];
+			try
+			{
+				Position = sectorStart;
+				ReadChunks(sector, 0, sector.Length);
+				if (sector.Skip(sectorOffset).Take(count).SequenceEqual(buffer.Skip(offset).Take(count)))
+					return;
+
+				Array.Copy(buffer, offset, sector, sectorOffset, count);
+				m_stBootloader.ErasePage(pageNumber);
+				Position = sectorStart;
+				WriteChunks(sector, 0, sector.Length);
+			}
+			finally
+			{
+				Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page number of the sector holding position and the offset where that sector
+		/// starts; with two 16384-byte first sectors, position 20000 gives page 1 and 16384. The
+		/// exact end of the last sector gives the page number after the last one.
+		/// </summary>
+		private static uint FindSector(long position, out long sectorStart)
+		{
+			sectorStart = 0;
 			uint pageNumber = 0;
 			foreach (var len in StBootloader.Stm32F2SectorSize)
 			{
-				position -= len;
-				if (position < 0)
-					break;
+				if (position < sectorStart + len)
+					return pageNumber;
+				sectorStart += len;
 				pageNumber++;
 			}
-			if (position > 0)
-				throw new ArgumentOutOfRangeException(nameof(count), "The position is beyond the size of any STM32F flash");
-
-			// Erases whole sectors from that one onward, counting each full sector size against
-			// count; from page 1 with 16384-byte sectors, count 20000 erases pages 1 and 2.
-			var remainder = count;
-			while (remainder > 0)
-			{
-				m_stBootloader.ErasePage(pageNumber);
-				remainder -= StBootloader.Stm32F2SectorSize[pageNumber++];
-			}
-		}
-
-		public override void Flush()
-		{
-		}
-
-		public string GetBootloaderVersion()
-		{
-			if (!m_isInitialized)
-				throw new StBootloaderException("Bootloader not yet initialized");
-
-			return m_stBootloader.BootloaderVersion;
-		}
-
-		public ushort GetProductId()
-		{
-			if (!m_isInitialized)
-				throw new StBootloaderException("Bootloader not yet initialized");
-
-			return m_stBootloader.ProductId;
-		}
-
-		/// <summary>
-		/// Must be called before the gated members, because it sets m_isInitialized after the
-		/// bootloader's Initialize returns.
-		/// </summary>
-		public void Open()
-		{
-			m_stBootloader.Initialize();
-			m_isInitialized = true;
+			// Named after the count parameter of the public callers.
+			if (position > sectorStart)
+				throw new ArgumentOutOfRangeException("count", "The position is beyond the size of any STM32F flash");
+
+			return pageNumber;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -124,8 +203,17 @@
 			// Limits the read to the bytes left before Length, and to zero once Position is at or
 			// past Length, so the return value can be smaller than count.
 			var remainder = (int)Math.Min(count, Math.Max(0L, Length - Position));
+			ReadChunks(buffer, offset, remainder);
+			return remainder;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from Position onward, without regard to Length.
+		/// </summary>
+		private void ReadChunks(byte[] buffer, int offset, int count)
+		{
+			var remainder = count;
 			var currOffset = offset;
-			var totalBytesRead = 0;
 			while (remainder > 0)
 			{
 				// Chunks are sized like the writes; if MaxReadWriteSize were 256, a 600-byte read
@@ -137,10 +225,7 @@
 				Position += numBytesToRead;
 				currOffset += numBytesToRead;
 				remainder -= numBytesToRead;
-				totalBytesRead += numBytesToRead;
-			}
-
-			return totalBytesRead;
+			}
 		}
 
 		/// <summary>
@@ -182,6 +267,14 @@
 			if (buffer == null)
 				throw new ArgumentNullException(nameof(buffer), "buffer is null.");
 
+			WriteChunks(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Writes count bytes from Position onward; the flash there must already be erased.
+		/// </summary>
+		private void WriteChunks(byte[] buffer, int offset, int count)
+		{
 			var remainder = count;
 			var currOffset = offset;
 			while (remainder > 0)
